The caption of a marker only serves mouse users. Its popup menu opens on a right-click and in no other way, and the underline that marks the caption as live appears only while the pointer is over it. Someone who tabs to the caption gets no underline and cannot reach the menu's commands.

Make both work from the keyboard. The Menu key and Shift+F10 should open the popup menu next to the caption, and the caption should be underlined when it is reached by keyboard. Mouse behaviour must stay as it is, and keys pressed in the marker's list must stay with the list.

The marker has two behaviours that exist only for the pointer. The right-click handler marks the event handled and sets IsOpen on PopupMenu, and the caption grid's enter and leave handlers fill and empty underlineRect. The header comment sums it up as mouse and visibility handlers, with a right-click opening the menu when it has entries. Nothing there answers a key or a focus change, so a person who tabs to the caption is left without either.

The menu is the more serious half. Commands that live only in PopupMenu are out of reach without a pointer unless they are repeated elsewhere. The underline is the matching cue: it says that the caption reacts, and a keyboard user needs that at least as much as someone who can already see the pointer resting on it.

Windows has two conventional gestures for a context menu, and WPF reports them differently. The Menu key is Key.Apps and by convention acts on release. Shift+F10 acts on press, and because F10 is a system key it arrives with Key equal to Key.System and the real key in SystemKey. I therefore override both OnKeyDown and OnKeyUp. Testing e.Key against Key.F10 would look right and never match.

I override the control's own methods rather than attach handlers, because that needs no markup change and covers every marker. FavoritesMarker and FilterMarker both derive from BaseMarker, so they gain the behaviour without being touched. Each override calls its base first and acts only if the event is still unhandled.

Simply setting IsOpen from the key path is not enough. A context menu's default placement is the mouse point, so the menu would appear wherever the pointer happens to rest, possibly far from the caption. For a keyboard opening I set Placement to Bottom and PlacementTarget to CaptionGrid, so that the menu drops from the element that has the focus.

Those two properties belong to a menu that the right-click path shares, so they have to go back afterwards. I save both values before changing them and restore them when the menu closes. I write with SetCurrentValue, so that a binding somebody has put on the menu is not thrown away. The Closed notification can lag behind the start of the close, so the right-click handler also restores the placement just before it opens the menu. A right-click that follows a keyboard opening then still uses the menu's own placement.

The same lag matters in the other direction. If the menu is reopened by key before an earlier close has been reported, the late Closed must not reset the placement of a menu that is open again. The Closed handler therefore returns while IsOpen is true and stays subscribed for the real close. RestorePopupPlacement drops the subscription and clears keyboardMenu, so calling it twice does no harm.

Giving the menu a placement target has a side effect: WPF can route events raised inside the menu on to that target. Keys and focus changes from menu items could then reach the marker and pass for caption input. IsInCaption guards against this by asking about the visual tree, where the menu is not a descendant of the marker. It also excludes anything inside listbox, because items there may have menus or key handling of their own. Testing for a descendant of CaptionGrid would be narrower, but it would rest on the button sitting inside that grid, which would still have to be checked.

Take a marker whose menu has two entries, with the focus on the caption button, and press Shift+F10. At present the event carries Key.System and F10 and no menu opens. With the change OnKeyDown matches, OpenPopupMenuAtCaption sees a count of 2, the menu opens under the caption, and Handled becomes true. With an empty menu the method returns false, Handled stays false, and the key travels on to the parents, much as a right-click on an empty menu does. I also treat a null PopupMenu as nothing to open, since a key press that is harmless today should not start to throw.

For the underline there are now two reasons to show it, so the enter and leave handlers can no longer write the fill independently. If they did, a pointer crossing a focused caption would wipe the underline on its way out. I keep one flag for hovering and one for keyboard focus, and let UpdateUnderline fill the rectangle while either is set. It uses the same markerSelectedFrg brush as before, and it still writes a local null when neither holds, so a Fill from a style stays overridden.

Focus alone is too broad a trigger. Clicking the caption button normally gives it keyboard focus as well, and the underline would then stay on after the pointer leaves, which changes what mouse users see. OnGotKeyboardFocus therefore sets the flag only when the most recent input device is a KeyboardDevice. Tab to the caption: today the fill stays null, and with the change it is the markerSelectedFrg brush. Click it and move away: the hover flag goes false, the focus flag was never set, and the fill is null, as today.

One case I accept. If the caption was reached with Tab and is then clicked, the focus does not move, so the underline stays until the focus does. That is still truthful, because the caption does hold the focus. While the popup menu has the focus the focus flag is off, and it probably comes back when the menu is dismissed with Escape, since WPF normally returns the focus to the element that had it.

Callers lose nothing. The public members keep their names and types, and the library view, which binds IsMarkerVisible on its markers, is not affected. A visible difference for a host is that the Menu key and Shift+F10 are now consumed when a marker's menu opens, so an ancestor that listens for them no longer sees them in that case. That is the same bargain the right-click already makes.

Tests should pin down four things on a marker in a shown window. Both gestures from the caption open a menu with entries and leave one without entries closed and the event unhandled. The same gestures from a list item do not open it. After a keyboard opening closes, Placement and PlacementTarget have their earlier values. Finally, the underline appears on keyboard focus, survives the pointer entering and leaving, and does not linger after a plain click.

@@ -1,16 +1,19 @@
 /*
  * Holds the marker control's bindable state (caption, status, item brushes, items, menus, flags)
- * and its mouse and visibility handlers. A Status change goes through the property-changed
- * callback into UpdateStatus, which fills ItemBkg and ItemFrg from the markerSelected and
- * markerActive resources. Hovering the caption grid sets the underline's fill and leaving clears
- * it, a right-click opens PopupMenu when it has entries, and the caption button raises the
- * bubbling MarkerClick event with the marker as its source. When the listbox shows or hides, its
+ * and its mouse, keyboard and visibility handlers. A Status change goes through the
+ * property-changed callback into UpdateStatus, which fills ItemBkg and ItemFrg from the
+ * markerSelected and markerActive resources. The underline is filled while the caption grid is
+ * hovered or the caption was reached by keyboard. A right-click opens PopupMenu when it has
+ * entries, and so do the Menu key and Shift+F10 while the focus is in the caption. The caption
+ * button raises the bubbling MarkerClick event with the marker as its source. When the listbox
+ * shows or hides, its
  * background is matched to a background set locally on the caption grid.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -182,8 +185,96 @@
                 // Marking the event handled stops the bubbling, so ancestors do not react to the
                 // same right-click.
                 e.Handled = true;
+                // A keyboard opening may have left the menu tied to the caption if its Closed
+                // event has not arrived yet.
+                RestorePopupPlacement();
                 PopupMenu.IsOpen = true;
             }
+        }
+        #endregion
+
+        #region PopupMenu by keyboard
+        /// <summary>
+        /// The menu whose placement is currently switched to the caption; null when there is none.
+        /// </summary>
+        private ContextMenu keyboardMenu;
+        private PlacementMode savedPlacement;
+        private UIElement savedPlacementTarget;
+
+        /// <summary>
+        /// Shift+F10 in the caption opens the menu on key press.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F10 is a system key: WPF reports Key.System and puts the real key in SystemKey.
+            if (!e.Handled && e.Key == Key.System && e.SystemKey == Key.F10
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Shift && IsInCaption(e.OriginalSource))
+            {
+                e.Handled = OpenPopupMenuAtCaption();
+            }
+        }
+
+        /// <summary>
+        /// The Menu key in the caption opens the menu on key release.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && e.Key == Key.Apps && IsInCaption(e.OriginalSource))
+            {
+                e.Handled = OpenPopupMenuAtCaption();
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu below the caption instead of at the mouse pointer. Returns false when
+        /// there is nothing to open, so the key passes on to parent elements.
+        /// </summary>
+        private bool OpenPopupMenuAtCaption()
+        {
+            var menu = PopupMenu;
+            if (menu == null || menu.Items.Count == 0 || menu.IsOpen)
+            {
+                return false;
+            }
+
+            RestorePopupPlacement();
+            keyboardMenu = menu;
+            savedPlacement = menu.Placement;
+            savedPlacementTarget = menu.PlacementTarget;
+            menu.Closed += KeyboardMenu_Closed;
+
+            // SetCurrentValue keeps any binding on these properties alive.
+            menu.SetCurrentValue(ContextMenu.PlacementTargetProperty, CaptionGrid);
+            menu.SetCurrentValue(ContextMenu.PlacementProperty, PlacementMode.Bottom);
+            menu.IsOpen = true;
+            return true;
+        }
+
+        private void KeyboardMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            // A late Closed from an earlier opening must not move a menu that is open again.
+            if (keyboardMenu != null && !keyboardMenu.IsOpen)
+            {
+                RestorePopupPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Gives the menu back the placement it had before the keyboard opened it.
+        /// </summary>
+        private void RestorePopupPlacement()
+        {
+            if (keyboardMenu == null)
+            {
+                return;
+            }
+            keyboardMenu.Closed -= KeyboardMenu_Closed;
+            keyboardMenu.SetCurrentValue(ContextMenu.PlacementProperty, savedPlacement);
+            keyboardMenu.SetCurrentValue(ContextMenu.PlacementTargetProperty, savedPlacementTarget);
+            keyboardMenu = null;
+            savedPlacementTarget = null;
         }
         #endregion
 
@@ -242,17 +333,67 @@
 
         private void CaptionGrid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The underline on hover uses the same brush as the selected foreground.
-            underlineRect.SetValue(Rectangle.FillProperty, this.FindResource("markerSelectedFrg") as Brush);
+            captionHovered = true;
+            UpdateUnderline();
         }
 
         private void CaptionGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Setting a local null, unlike ClearValue, also overrides any Fill coming from a
-            // style, so the underline stays empty until the next hover.
-            underlineRect.SetValue(Rectangle.FillProperty, null);
-        }
-
+            captionHovered = false;
+            UpdateUnderline();
+        }
+
+        #endregion
+
+        #region Caption Underline
+        private bool captionHovered;
+        private bool captionKeyFocused;
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            if (IsInCaption(e.OriginalSource))
+            {
+                // A mouse click also moves the focus here, but must not leave an underline behind.
+                captionKeyFocused = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+                UpdateUnderline();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (IsInCaption(e.OriginalSource))
+            {
+                captionKeyFocused = false;
+                UpdateUnderline();
+            }
+        }
+
+        /// <summary>
+        /// True for elements of this marker outside the listbox. Events routed here from an open
+        /// popup menu do not count, since the menu is not in the marker's visual tree.
+        /// </summary>
+        private bool IsInCaption(object source)
+        {
+            var visual = source as Visual;
+            return visual != null && IsAncestorOf(visual) && !listbox.IsAncestorOf(visual);
+        }
+
+        private void UpdateUnderline()
+        {
+            if (captionHovered || captionKeyFocused)
+            {
+                // The underline uses the same brush as the selected foreground.
+                underlineRect.SetValue(Rectangle.FillProperty, this.FindResource("markerSelectedFrg") as Brush);
+            }
+            else
+            {
+                // Setting a local null, unlike ClearValue, also overrides any Fill coming from a
+                // style, so the underline stays empty until the next hover or keyboard focus.
+                underlineRect.SetValue(Rectangle.FillProperty, null);
+            }
+        }
         #endregion
 
         #region CaptionSize
